Project types carry an IsRecycled flag, but the data class gives no way to use it as a recycle bin. Sending types to the bin or bringing them back means loading each model and saving it whole, and listing what is or is not in the bin means writing a raw where-text. The class should switch the flag for a comma-separated id list, the same way batch delete already takes ids. It should also return the rows on either side of the flag, with rows whose flag is empty counted as not recycled. Batch delete must keep working exactly as it does.

The class maps the TX_ProjectType table, and its columns are Id, Name and IsRecycled. The last column only makes sense as a recycle bin: a project type can be set aside without losing its row. Nothing in the class treats the flag that way. The only way to change it is Update, which rewrites Name as well. A caller who wants to recycle a type therefore has to call GetModel, change the flag and call Update again, once per id. Listing only the active or only the recycled types means passing a where-text like "IsRecycled=0" into GetList. That text goes to SQLite unchanged and puts the storage format of the flag into every caller.

DeleteList already solves the hard part of a batch operation. It takes a string such as "3,7", treats a null list as empty, trims each piece, skips pieces that are not integers, and builds numbered parameters @Id0, @Id1 and so on. Only those parameter names go into the SQL text. Recycling and restoring need the same input format and the same parsing, and callers who already build id strings for DeleteList can pass the same strings to the new operations.

I do not want a second or third copy of that loop, so I move it into a private static helper. The helper takes the id list and a StringBuilder for the parameter names, fills the builder and returns the list of SQLiteParameter objects. DeleteList then calls the helper and keeps its own guard against an empty list, its delete statement and its row check. The explanatory comments move with the loop. The comment in DeleteList that pointed back to "the example above" would now point to nothing, so it states the example input itself.

The public additions are RecycleList and RestoreList. Both take the same kind of string as DeleteList and return a bool with the same meaning. They are one-line calls into a private SetRecycledList that takes the target flag value. I considered single-id Recycle and Restore methods as well. A list of one id, "5", already covers that case through the same path, and DeleteList sets the precedent of a list-only batch method, so I leave them out.

SetRecycledList parses the list through the helper. When no valid id remains it returns false without running a query, which also avoids an "in ()" clause, just as DeleteList does. Otherwise it adds one more parameter, @IsRecycled, bound as DbType.Boolean with size 1. That is the same declaration Add and Update use for this column, so the flag is written in the same form it has today and nothing stored on disk changes its shape. The name @IsRecycled cannot clash with the generated @Id0, @Id1 names. The statement is "update TX_ProjectType set IsRecycled=@IsRecycled" followed by the same " where Id in (...)" clause that DeleteList builds.

There is one subtlety in the return value. SQLite counts every row the WHERE clause matches as changed, even when the new value equals the old one. Recycling a type that is already recycled therefore still reports true. I could add a condition that the flag differs from the target value, so that true meant "something actually flipped". That would diverge from Update, whose false means only that no row has the id. I keep the simpler meaning: true says that at least one listed id exists. A comment at the statement says so, so that nobody reads the result as a count of flips.

For reading, I add GetListByRecycled(bool isRecycled) next to GetList. I give it a distinct name rather than overloading GetList, so that the two are never confused at a call site and GetList(string) stays exactly as it is. It selects the same three columns in the same order as GetList, so whatever a caller does with the GetList DataSet works with this one too. The condition is parameterized and no caller text is spliced in.

The edge case in the read path is a NULL flag. A row inserted outside Add, or created before the column had a default, may hold NULL. A plain "IsRecycled=@IsRecycled" would drop such rows from both lists, and they would vanish from the interface. As far as I can tell, the mapping from a row to a model leaves IsRecycled at its default of false when the value is empty, so a NULL-flag row already behaves as not recycled elsewhere. The query for the active side is therefore "(IsRecycled is null or IsRecycled=@IsRecycled)". The recycled side stays a plain equality. The new line sits in parentheses so that a later extra condition cannot bind to it the wrong way.

The flag can also be stored as text. The mapping code accepts "true" in any case besides "1", which suggests some rows may hold text. The parameterized comparison matches the form that Add and Update write. Rows written as the text 'true' by some other tool would probably not match the recycled filter. Every write path I know of in this class goes through the Boolean parameter, so I accept that and do not guess at other formats in SQL.

Take the input "3, x,7". Today DeleteList builds @Id0=3 and @Id1=7, skips "x", and runs "delete from TX_ProjectType  where Id in (@Id0,@Id1)  ". After the change it sends exactly the same statement with the same parameters, because the loop only moved. RecycleList with that input runs "update TX_ProjectType set IsRecycled=@IsRecycled where Id in (@Id0,@Id1)  " with @IsRecycled=true, and returns true if row 3 or row 7 exists. RecycleList("abc") returns false and runs no query at all. Today none of this is possible without a GetModel and Update round trip for each id.

GetListByRecycled(false) on a table holding row 1 with flag 0, row 2 with flag 1 and row 3 with NULL returns rows 1 and 3. GetListByRecycled(true) returns only row 2. Today, GetList("IsRecycled=0") would return only row 1 and silently drop row 3.

The class implements ITX_ProjectType. New public methods compile without any change there, but callers that hold the interface will not see them until it declares them. That belongs in the interface project, and I would check it before anything relies on the methods through the interface. No existing member changes its name, signature or result. GetList(string), Add, Update, Delete and GetModel are untouched. The header comment, which lists what several of the methods return, gains a sentence about the new ones so it stays accurate.

Tests should first pin DeleteList. Its SQL and parameters for "3, x,7", for null, for "" and for " 4 " must match what they were before the parsing moved. For RecycleList and RestoreList, a test should check that the flag flips only on listed rows and that Name is untouched. It should check false for an all-invalid list and for ids that do not exist, and true when a listed row already holds the target flag. A round trip of RecycleList then GetModel should show IsRecycled true, and RestoreList should bring it back to false. For GetListByRecycled, a table with 0, 1 and NULL flags should split as described above, and the row count of the two results together should equal the count from GetList("").

Everything stays parameterized and uses only the helper calls the class already makes: ExecuteSql with a parameter array, and Query with and without parameters. The class still holds no state between calls.

@@ -4,7 +4,9 @@
  * objects and hands both to DbHelperSQLiteForProject, so the class holds no state between calls.
  * GetModel runs a query and passes the first row to DataRowToModel. GetList returns the raw
  * DataSet and leaves mapping to the caller. Add returns the new row's id, while Update, Delete and
- * DeleteList report whether at least one row changed.
+ * DeleteList report whether at least one row changed. RecycleList and RestoreList take the same id
+ * lists as DeleteList but only switch IsRecycled, and GetListByRecycled returns the rows on one side
+ * of that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +136,13 @@
         }
 
         /// <summary>
-        /// 批量删除数据，如 "3,7"；不是整数的项被忽略
-        /// </summary>
-        public bool DeleteList(string Idlist)
+        /// 把编号列表（如 "3,7"）转成参数，并把参数名写入 idNames；不是整数的项被忽略
+        /// </summary>
+        private static List<SQLiteParameter> BuildIdParameters(string Idlist, StringBuilder idNames)
         {
             List<SQLiteParameter> idParameters = new List<SQLiteParameter>();
-            StringBuilder idNames = new StringBuilder();
             // A null list counts as empty, and each piece is trimmed before parsing. For "3, x,7"
-            // the result is @Id0=3 and @Id1=7, and "x" is skipped.
+            // the result is @Id0=3 and @Id1=7, "x" is skipped and idNames holds "@Id0,@Id1".
             foreach (string idText in (Idlist ?? "").Split(','))
             {
                 int id;
@@ -157,6 +158,16 @@
                 parameter.Value = id;
                 idParameters.Add(parameter);
             }
+            return idParameters;
+        }
+
+        /// <summary>
+        /// 批量删除数据，如 "3,7"；不是整数的项被忽略
+        /// </summary>
+        public bool DeleteList(string Idlist)
+        {
+            StringBuilder idNames = new StringBuilder();
+            List<SQLiteParameter> idParameters = BuildIdParameters(Idlist, idNames);
             // With no valid id the method returns false without running a query, which also avoids
             // building "in ()".
             if (idParameters.Count == 0)
@@ -164,7 +175,49 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from TX_ProjectType ");
             // Only the generated parameter names go into the SQL text, and the values travel as
-            // parameters. For the example above the SQL reads "where Id in (@Id0,@Id1)".
+            // parameters. For "3, x,7" the SQL reads "where Id in (@Id0,@Id1)".
+            strSql.Append(" where Id in (" + idNames.ToString() + ")  ");
+            int rows = DbHelperSQLiteForProject.ExecuteSql(strSql.ToString(), idParameters.ToArray());
+            if (rows > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 批量放入回收站，如 "3,7"；不是整数的项被忽略
+        /// </summary>
+        public bool RecycleList(string Idlist)
+        {
+            return SetRecycledList(Idlist, true);
+        }
+
+        /// <summary>
+        /// 批量从回收站还原，如 "3,7"；不是整数的项被忽略
+        /// </summary>
+        public bool RestoreList(string Idlist)
+        {
+            return SetRecycledList(Idlist, false);
+        }
+
+        /// <summary>
+        /// 批量设置回收标志
+        /// </summary>
+        private bool SetRecycledList(string Idlist, bool isRecycled)
+        {
+            StringBuilder idNames = new StringBuilder();
+            List<SQLiteParameter> idParameters = BuildIdParameters(Idlist, idNames);
+            // As in DeleteList, no valid id means no query and a result of false.
+            if (idParameters.Count == 0)
+                return false;
+            // The flag is bound the same way Add and Update bind it, so it is stored the same way.
+            SQLiteParameter flag = new SQLiteParameter("@IsRecycled", DbType.Boolean, 1);
+            flag.Value = isRecycled;
+            idParameters.Add(flag);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update TX_ProjectType set IsRecycled=@IsRecycled");
+            // Rows whose flag already has the wanted value still count as matched, so a result
+            // of true means at least one listed id exists, not that its flag changed.
             strSql.Append(" where Id in (" + idNames.ToString() + ")  ");
             int rows = DbHelperSQLiteForProject.ExecuteSql(strSql.ToString(), idParameters.ToArray());
             if (rows > 0)
@@ -249,5 +302,26 @@
             // The condition text goes to SQLite exactly as given, with no parameters.
             return DbHelperSQLiteForProject.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 获得回收站内（isRecycled 为 true）或回收站外的数据列表
+        /// </summary>
+        public DataSet GetListByRecycled(bool isRecycled)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Id,Name,IsRecycled ");
+            strSql.Append(" FROM TX_ProjectType ");
+            // DataRowToModel reads a NULL flag as false, so rows with NULL belong outside the
+            // recycle bin here too.
+            if (isRecycled)
+                strSql.Append(" where IsRecycled=@IsRecycled");
+            else
+                strSql.Append(" where (IsRecycled is null or IsRecycled=@IsRecycled)");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@IsRecycled", DbType.Boolean,1)};
+            parameters[0].Value = isRecycled;
+
+            return DbHelperSQLiteForProject.Query(strSql.ToString(), parameters);
+        }
     }
 }
